Let the player keep the pointer down between commands. Today tap, swipe and drag each press, move and let go within one command, so a script cannot wait or look at the screen while a tool hangs from the pointer. Add press x y and grab tool, which leave the pointer held, move x y with an optional frame count, and release, which clicks a button only if the press began on it and is still over it. look should report a held pointer. Pointer commands that contradict its state should answer with a message. Existing scripts must play exactly as before.

The header comment lists everything a player can do: wait, click, drag, swipe, tap, type, key, look and quit. The three that work the pointer are all closed gestures. Tap presses and releases, Swipe presses, moves and releases, and Drag finds the toolkit slot and hands over to Swipe. By the time any of them returns, Input.ReleaseMouse(0) has been called.

That leaves out the part of a drag that matters most in a game with a toolkit. A real player takes a tool, hovers, watches the clock or the texts, changes their mind and only then lets go. Here nothing can happen between taking the tool and dropping it, because the line-based interface only gets control back after the release. A script cannot ask what the screen shows while the tool is in the hand.

The frames show how tight this is. Drag calls Swipe with frames set to 1, so the engine runs one frame for the press, one for the jump to the target and one for the release. Those three frames are the whole life of the held tool, and the caller sees none of them separately.

One way out would be more parameters on drag and swipe, say a hover time before the release. I don't like it: each new thing to do in mid-drag would need another parameter, and look could still not be placed in the middle. Separate commands for going down, moving and letting go compose with wait, key and look as they are, so that is the shape I choose.

The pointer then needs state that outlives a command. I keep three things: whether it is held, its screen point, and the Button that was under it when it went down. The point is kept in screen coordinates because that is what Input.SetMousePosition receives, and because a pointer held still stays at the same pixels even if the camera moves between commands. Only the targets of press and move are given in world units, through ScreenPoint, as tap does it.

With that state in place the old gestures become short sequences of the same steps, which is better than a second copy of the press and release logic. Press records the state and still runs its frame with the pointer-down. Move takes the current point as its start and interpolates. LetGo clears the state, releases the mouse and runs the last frame. Tap is Press and LetGo, and Swipe is Press, Move and LetGo.

I want the old commands to give the same frames as today. Take a swipe whose screen x goes from 100 to 500 with the default of 4 frames. The present loop sets x to 200, 300, 400 and 500, a frame each, after a press frame at 100. The new Move starts from the recorded 100 and computes the same Lerp with i / frames, so it gives 200, 300, 400 and 500 again. Drag keeps its single step.

Tap has a detail worth preserving: it looks up the button before the press frame runs and clicks that one afterwards, whatever the press did to the layout. Press now makes the same lookup before its frame and Tap passes the stored button on, so the order holds. Swipe never clicks, so it passes null. It used to call Engine.Frame() with no argument there, while Tap already passes null when there is no button. The two are probably equivalent, and that is the one assumption about the engine I would check.

The release command follows the usual UI rule rather than copying either gesture. A click happens only when the button under the pointer at release is the one it went down on. Pressing on a button, moving off and releasing therefore clicks nothing, which is how a player backs out. If the button is gone by then, the comparison yields no button and the release is just a release.

There is only one pointer, so contradictory commands need an answer. While it is held, click, drag, swipe, tap, press and grab reply "the pointer is already held", and without a hold move and release reply "the pointer is not held". No frame runs in either case. I check this once before the switch, not in each case. An old script can never meet the first message, since its gestures always end released. Typing, keys, waiting and looking stay allowed during a hold.

For example, the script line grab followed by a tool name, then wait 2, look, move 3 1 and release has no equivalent today: drag with the same tool and 3 1 runs through to the drop before look gets a turn. Under the new commands, look comes while the tool is held and adds a line such as "pointer: held at 320 240" if those are the pixels of the slot. When letting go would click a button, its name follows. The line appears only during a hold, so the output of look is otherwise unchanged.

The slot lookup serves both drag and grab, so I pull it out of Drag into a helper that gives the screen point or says there is none. The test for a missing or inactive slot is the same, and both commands answer with the existing "no tool ... in the toolkit" text. The frame count of move is optional and defaults to the same 4 as swipe. I raise anything below 1 to 1, because a count of 0 would skip the loop and silently leave the pointer where it was.

Static state brings one more duty. The play tests call Player.Start with a scene and a seed and then append what Player.Execute returns for each line, so several games may well run in one process. A script that ends while holding must not hand its pointer to the next one. Start therefore lets the mouse go if it was held and forgets the button before Engine.Reset. The reset probably clears the input too, but I don't want to depend on it.

A test should pin down four things: grab, move with a count of 1 and release leave the same state as drag to the same point; press and release on a button click it, while press, move away and release do not; look shows the pointer line during a hold and not after it; and each refusal gives its message without advancing time. The existing scripts must keep their output to the letter, since the reworked Tap, Swipe and Drag carry them.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 // The start: does what Unity does for the game's scripts. It builds a scene, runs the frames and passes
-// the player's commands, one a line: wait, click, drag, swipe, tap, type, key, look, quit.
+// the player's commands, one a line: wait, click, drag, swipe, tap, press, grab, move, release, type, key,
+// look, quit. After press or grab the pointer stays down until release, whatever waits and looks come between.
 public static class Program
 {
     public static int Main(string[] args)
@@ -30,8 +31,23 @@
 // The player's side: each command does what a player does in Unity, then lets the frames run.
 public static class Player
 {
+    // the frames a pointer takes from one point to another, unless the command says otherwise
+    const int MoveFrames = 4;
+
+    // the player's one pointer between commands: whether it is down, its screen point, and the button it went down on
+    static bool pointerHeld;
+    static Vector3 pointerAt;
+    static Button pointerButton;
+
     public static void Start(int scene, int seed)
     {
+        // a game that ended with the pointer down does not pass it on to this one
+        if (pointerHeld)
+        {
+            Input.ReleaseMouse(0);
+        }
+        pointerHeld = false;
+        pointerButton = null;
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
         Scenes.Register();
@@ -46,6 +62,11 @@
         if (words.Length == 0)
         {
             return "";
+        }
+        string refusal = PointerRefusal(words[0]);
+        if (refusal != null)
+        {
+            return refusal;
         }
         switch (words[0])
         {
@@ -62,6 +83,18 @@
             case "tap":
                 Tap(new Vector3(Number(words[1]), Number(words[2])));
                 return "";
+            case "press":
+                Press(ScreenPoint(new Vector3(Number(words[1]), Number(words[2]))));
+                return "";
+            case "grab":
+                return Grab(words[1]);
+            case "move":
+                int frames = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : MoveFrames;
+                Move(ScreenPoint(new Vector3(Number(words[1]), Number(words[2]))), Math.Max(1, frames));
+                return "";
+            case "release":
+                LetGo(ButtonToClick());
+                return "";
             case "type":
                 return Type(words[1], string.Join(" ", words, 2, words.Length - 2));
             case "key":
@@ -76,6 +109,25 @@
         return "unknown command: " + words[0] + "\n";
     }
 
+    // why the pointer cannot do that command now, or null if it can: there is one pointer, held or not
+    static string PointerRefusal(string command)
+    {
+        switch (command)
+        {
+            case "click":
+            case "drag":
+            case "swipe":
+            case "tap":
+            case "press":
+            case "grab":
+                return pointerHeld ? "the pointer is already held\n" : null;
+            case "move":
+            case "release":
+                return pointerHeld ? null : "the pointer is not held\n";
+        }
+        return null;
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
@@ -138,47 +190,105 @@
         return found;
     }
 
-    // the pointer pressed at a screen point: the UI element under it gets the pointer-down
+    // the pointer pressed at a screen point: the UI element under it gets the pointer-down, and the pointer stays held
     static void Press(Vector3 screen)
     {
         IPointerDownHandler handler = Under<IPointerDownHandler>(screen);
-        Input.SetMousePosition(screen);
+        pointerHeld = true;
+        pointerButton = Under<Button>(screen);
+        Point(screen);
         Input.PressMouse(0);
         Engine.Frame(() => ExecuteEvents.PointerDown((handler as Component)?.gameObject, screen));
     }
 
-    static void Tap(Vector3 world)
-    {
-        Vector3 screen = ScreenPoint(world);
-        Button button = Under<Button>(screen);
-        Press(screen);
+    // puts the pointer at a screen point, for the next frame to see
+    static void Point(Vector3 screen)
+    {
+        pointerAt = screen;
+        Input.SetMousePosition(screen);
+    }
+
+    // moves the held pointer from where it is to a screen point in even steps, a frame each
+    static void Move(Vector3 to, int frames)
+    {
+        Vector3 from = pointerAt;
+        for (int i = 1; i <= frames; ++i)
+        {
+            Point(Vector3.Lerp(from, to, (float)i / frames));
+            Engine.Frame();
+        }
+    }
+
+    // lets the held pointer go where it is; the button, if any, gets its click in that frame
+    static void LetGo(Button button)
+    {
+        pointerHeld = false;
+        pointerButton = null;
         Input.ReleaseMouse(0);
         Engine.Frame(button != null ? button.Click : null);
     }
 
+    // the button a release would click now: the one the pointer went down on, if the pointer is still over it
+    static Button ButtonToClick()
+    {
+        Button button = pointerButton != null ? Under<Button>(pointerAt) : null;
+        return button == pointerButton ? button : null;
+    }
+
+    static void Tap(Vector3 world)
+    {
+        Press(ScreenPoint(world));
+        LetGo(pointerButton);
+    }
+
     // presses at one screen point, moves the held pointer to another over a few frames and lets go
-    static void Swipe(Vector3 from, Vector3 to, int frames = 4)
+    static void Swipe(Vector3 from, Vector3 to, int frames = MoveFrames)
     {
         Press(from);
-        for (int i = 1; i <= frames; ++i)
-        {
-            Input.SetMousePosition(Vector3.Lerp(from, to, (float)i / frames));
-            Engine.Frame();
-        }
-        Input.ReleaseMouse(0);
-        Engine.Frame();
-    }
-
-    // takes the tool from its toolkit slot, moves to the world point and lets go
-    static string Drag(string toolKey, float x, float y)
+        Move(to, frames);
+        LetGo(null);
+    }
+
+    // finds the screen point of the tool's toolkit slot; false if the toolkit does not show that tool
+    static bool FindSlot(string toolKey, out Vector3 screen)
     {
         ToolkitScript toolkit = UnityEngine.Object.FindObjectOfType<ToolkitScript>();
         ToolkitScript.ToolParam slot = toolkit ? toolkit.ToolList.Find(t => t.ReleaseEvent == toolKey) : null;
         if (slot == null || !slot.DragAndDrop.gameObject.activeInHierarchy)
         {
-            return "no tool " + toolKey + " in the toolkit\n";
-        }
-        Swipe(toolkit.CameraUI.WorldToScreenPoint(slot.DragAndDrop.transform.position), ScreenPoint(new Vector3(x, y)), 1);
+            screen = default(Vector3);
+            return false;
+        }
+        screen = toolkit.CameraUI.WorldToScreenPoint(slot.DragAndDrop.transform.position);
+        return true;
+    }
+
+    static string NoTool(string toolKey)
+    {
+        return "no tool " + toolKey + " in the toolkit\n";
+    }
+
+    // takes the tool from its toolkit slot, moves to the world point and lets go
+    static string Drag(string toolKey, float x, float y)
+    {
+        Vector3 slot;
+        if (!FindSlot(toolKey, out slot))
+        {
+            return NoTool(toolKey);
+        }
+        Swipe(slot, ScreenPoint(new Vector3(x, y)), 1);
+        return "";
+    }
+
+    // takes the tool from its toolkit slot and keeps hold of it
+    static string Grab(string toolKey)
+    {
+        Vector3 slot;
+        if (!FindSlot(toolKey, out slot))
+        {
+            return NoTool(toolKey);
+        }
+        Press(slot);
         return "";
     }
 
@@ -194,7 +304,7 @@
         return "";
     }
 
-    // what the screen shows: every active Text, then the level's figures
+    // what the screen shows: every active Text, the buttons, the pointer while it is held, then the level's figures
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
@@ -215,6 +325,17 @@
             }
         }
         sb.Append('\n');
+        if (pointerHeld)
+        {
+            sb.Append("pointer: held at ").Append(pointerAt.x.ToString("0", CultureInfo.InvariantCulture))
+                .Append(' ').Append(pointerAt.y.ToString("0", CultureInfo.InvariantCulture));
+            Button target = ButtonToClick();
+            if (target != null)
+            {
+                sb.Append(", on button ").Append(target.name);
+            }
+            sb.Append('\n');
+        }
         MainLevelScript level = MainLevelScript.Instance;
         if (level)
         {
